The C&M view's Send and Receive buttons are switched on and off from the C&M controller's send-completed and receive-active events. Those events probably fire on hardware worker threads. Today the handlers change the button panel directly from whatever thread raised the event. A change that arrives before the view has a window is applied off the UI thread. One that arrives while the view is being torn down can hit disposed controls.

Button state changes should always land on the UI thread, whichever thread asks for them. The latest requested state should win, none should be lost, and none should fail during shutdown.

The view hosts the grid and a button panel, and it subscribes to two controller events in its constructor. `OnCAndMSendCompleted` calls `EnableSendButtons(true)`. `CAndMReceiveActiveChanged` calls `EnableReceiveButtons` with false while a receive is active and true otherwise. Both public methods go straight to `cmButtonPanel1`. Nothing in that path asks which thread it is on. The controller clearly works alongside background activity: the receive path has to hold off the hardware status threads around `ReceiveCAndM`. So it is very likely that "send completed" and "receive active changed" are raised from a worker thread rather than from the UI thread. When they are, the button panel is touched cross-thread. Windows Forms forbids that, and it fails either with an exception under the debugger or with quiet, intermittent misbehaviour in release builds.

The obvious fix is the usual `InvokeRequired` / `Invoke` pattern inside each handler. I do not want to rely on `InvokeRequired` alone, because it answers false whenever the control has no window handle yet. That is exactly the case of a view that has been built but whose tab has never been shown. In that state a worker-thread event would look "safe" and would poke the panel from the wrong thread anyway. I also do not want `Invoke`, which blocks. If the controller raises its event while holding a lock that the UI thread is waiting on, a synchronous `Invoke` deadlocks. `BeginInvoke` only posts the work and returns.

Instead I record the managed thread id of the thread that constructs the view. I do it in a field initializer, so it runs on the constructing thread before anything else. That is the thread that will own the handle, since the main form creates and shows the view on the UI thread. A request coming from that thread is applied at once, exactly as today. A request from any other thread is posted with `BeginInvoke` if the handle exists. If the handle does not exist yet, the request stays pending, and an `OnHandleCreated` override applies it.

The marshalling belongs in `EnableSendButtons` and `EnableReceiveButtons` themselves, not only in the two event handlers. The main form also calls `EnableSendButtons(true)` and `EnableSendButtons(false)` directly. Routing everything through the public methods means every caller gets the same guarantee, and the handlers stay one line each. The public signatures do not change. A UI-thread caller such as the main form still sees the panel updated synchronously before the call returns, because the direct path flushes immediately.

Ordering is the subtle part. Suppose a worker posts "enable send" and, before that message is pumped, the UI thread disables the send buttons directly. Replaying the captured `true` afterwards would silently undo the newer request. To avoid that, each request writes the wanted state into a field and marks it pending under a small lock. The flush, whether direct, posted or run from `OnHandleCreated`, reads whatever is pending at that moment and clears the mark. In the race above, the direct UI-thread call flushes `false`. The posted flush then finds nothing pending and does nothing. The last request wins regardless of which path delivered it. Send and receive are tracked independently, so a pending receive change is never dropped by a send flush, or the other way round.

Here is the first example. The view is constructed, but its tab has not been shown, so it has no handle. A worker then raises send-completed. Today `cmButtonPanel1.EnableSendButtons(true)` runs on the worker thread against a control with no handle. With the new lines, `_sendButtonsEnabled` becomes true and `_sendButtonsPending` becomes true. The thread id does not match and `IsHandleCreated` is false, so nothing is posted. When the tab is first shown, `OnHandleCreated` flushes and the send buttons come up enabled.

Here is the second example. The view is showing and a worker raises receive-active-changed with `IsActive()` true. Today the receive buttons are disabled on the worker thread. Now `_receiveButtonsEnabled` is false and pending, `BeginInvoke` posts `FlushButtonStates`, and the UI thread disables the receive buttons on its next message pump. The visible outcome is the same, a moment later, on the correct thread.

Shutdown needs attention too. `Dispose` currently disposes `components` first and only then unsubscribes from the controller. An event that fires during that window still reaches the view. I am moving the two `-=` lines to the top of the disposing branch so the view stops listening before anything is torn down. That still leaves one case: an event that was already running on a worker when we unsubscribed. For it, the non-UI path checks `IsDisposed` and `Disposing` before posting. The posted flush checks `IsDisposed` again before touching the panel. There is an unavoidable gap between checking `IsHandleCreated` and calling `BeginInvoke`, during which the handle can be destroyed. `BeginInvoke` then throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. Catching that one type and ignoring it is correct here, because the view is going away and there is nothing left to update. Every other exception still propagates as before.

The constructor's own `EnableSendButtons(false)` runs on the constructing thread before a handle exists. It hits the direct path and is applied immediately, as today. The comment promising that send buttons start disabled and are re-enabled only by send completion or a failed or refused send stays true. The button-press handler always runs on the UI thread because it comes from a click, so its direct calls keep their current synchronous behaviour.

Subclasses of the view are unlikely, but `OnHandleCreated` calls `base.OnHandleCreated` first so normal handle setup and any `HandleCreated` subscribers run as before. The flush follows after that. If the handle is recreated later, for example after a style change, the flush simply finds nothing pending.

I need `System.Threading` for `Thread.CurrentThread.ManagedThreadId`. `MethodInvoker` already comes from `System.Windows.Forms`, which the file imports. I am adding the using rather than fully qualifying, which matches how `System` and `System.ComponentModel` are brought in at the top. The constructor's summary says the view toggles enablement from the controller's events. I am extending it to say those events may arrive on other threads and are marshalled. I am also putting a short note on each handler so the next reader does not "fix" them by adding their own `Invoke`.

A test should cover several cases. First, construct the view without showing it, call `EnableSendButtons(true)` from a worker thread, show the view, and check that the send buttons end up enabled. Second, with the view shown, request enable from a worker and disable from the UI thread before pumping messages. After pumping, the buttons must be disabled. Third, dispose the view, then raise the controller events and call the enable methods from a worker, and check that nothing throws. Finally, a plain UI-thread call must still change the panel synchronously, which protects the main form's existing usage.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Threading;
 
 using N5120 = Agilent.BasebandStudio.N5103;
 using N5120Utility = Agilent.BasebandStudio.N5103.CommonUtilities;
@@ -22,6 +23,19 @@
 
 		private CMForm _cmForm;
 
+		// Thread that constructs the view and, in practice, owns its window handle. Button state
+		// requests from this thread are applied directly; requests from any other thread are
+		// marshalled or kept pending until the handle exists.
+		private readonly int _uiThreadId = Thread.CurrentThread.ManagedThreadId;
+
+		// Latest requested button states. A pending flag means the state has not reached the
+		// button panel yet. The last request always wins, whichever path delivers it.
+		private readonly object _buttonStateLock = new object();
+		private bool _sendButtonsEnabled;
+		private bool _sendButtonsPending;
+		private bool _receiveButtonsEnabled;
+		private bool _receiveButtonsPending;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -29,7 +43,8 @@
 
 		/// <summary>
 		/// Hosts the C&amp;M grid and buttons. It routes button presses to the controller and
-		/// toggles button enablement from the controller's events.
+		/// toggles button enablement from the controller's events. Those events may be raised on
+		/// worker threads; enablement changes are always applied on the UI thread.
 		/// </summary>
 		public CMView(RETest reTest)
 		{
@@ -51,6 +66,9 @@
 			this.EnableSendButtons(false);
 		}
 
+		/// <summary>
+		/// May be raised on a worker thread; EnableSendButtons marshals the change to the UI thread.
+		/// </summary>
 		private void OnCAndMSendCompleted(object sender, EventArgs e)
 		{
 			this.EnableSendButtons(true);
@@ -58,7 +76,8 @@
 
 		/// <summary>
 		/// Receive buttons stay disabled while a receive is active, which prevents a second receive
-		/// from starting.
+		/// from starting. May be raised on a worker thread; EnableReceiveButtons marshals the change
+		/// to the UI thread.
 		/// </summary>
 		private void CAndMReceiveActiveChanged(object sender, N5120Utility.CAndMReceiveActiveChangedEventArgs e)
 		{
@@ -73,16 +92,26 @@
 			}
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// Apply any button state requested from another thread before the handle existed.
+			this.FlushButtonStates();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				// Stop listening before anything is torn down, so controller events raised on
+				// other threads no longer reach this view while it is being disposed.
 				_reTest.GetCAndMController().OnCAndMSendCompleted -= new CAndM.CAndMSendCompletedHandler(this.OnCAndMSendCompleted);
 				_reTest.GetCAndMController().CAndMReceiveActiveChanged -= new CAndM.CAndMReceiveActiveChangedHandler(CAndMReceiveActiveChanged);
+				if(components != null)
+				{
+					components.Dispose();
+				}
 				if (_cmForm != null)
 				{
 					// DisposeMe lets the controller's model release this form's displayer before
@@ -231,15 +260,83 @@
 			}
 		}
 
+        /// <summary>
+        /// Enables or disables the send buttons. Safe to call from any thread: calls on the UI
+        /// thread take effect at once, others are applied on the UI thread.
+        /// </summary>
         public void EnableSendButtons(bool val)
         {
-            cmButtonPanel1.EnableSendButtons(val);
+            lock (_buttonStateLock)
+            {
+                _sendButtonsEnabled = val;
+                _sendButtonsPending = true;
+            }
+            this.ApplyButtonStates();
         }
 
+        /// <summary>
+        /// Enables or disables the receive buttons. Safe to call from any thread: calls on the UI
+        /// thread take effect at once, others are applied on the UI thread.
+        /// </summary>
         public void EnableReceiveButtons(bool v)
         {
-            cmButtonPanel1.EnableReceiveButtons(v);
-
+            lock (_buttonStateLock)
+            {
+                _receiveButtonsEnabled = v;
+                _receiveButtonsPending = true;
+            }
+            this.ApplyButtonStates();
+        }
+
+        private void ApplyButtonStates()
+        {
+            if (Thread.CurrentThread.ManagedThreadId == _uiThreadId)
+            {
+                this.FlushButtonStates();
+            }
+            else if (this.IsHandleCreated && !this.IsDisposed && !this.Disposing)
+            {
+                try
+                {
+                    // BeginInvoke, not Invoke, so a worker raising a controller event never
+                    // blocks on the UI thread.
+                    this.BeginInvoke(new MethodInvoker(this.FlushButtonStates));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and the call; the view is closing
+                    // and there is nothing left to update.
+                }
+            }
+            // Otherwise the request stays pending and OnHandleCreated applies it.
+        }
+
+        private void FlushButtonStates()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            bool applySend, sendEnabled, applyReceive, receiveEnabled;
+            lock (_buttonStateLock)
+            {
+                applySend = _sendButtonsPending;
+                sendEnabled = _sendButtonsEnabled;
+                applyReceive = _receiveButtonsPending;
+                receiveEnabled = _receiveButtonsEnabled;
+                _sendButtonsPending = false;
+                _receiveButtonsPending = false;
+            }
+
+            if (applySend)
+            {
+                cmButtonPanel1.EnableSendButtons(sendEnabled);
+            }
+            if (applyReceive)
+            {
+                cmButtonPanel1.EnableReceiveButtons(receiveEnabled);
+            }
         }
 		/// <summary>
 		/// This is called by the menu UPDATE routines to refresh the property grid
